When the bar power is cut short by a reset, the player is left in the state the flight had reached: still raised, with the raised base height, and swiping still closed. The next use then takes that raised height for the ground. The loop can also come back at the wrong offset after the object is switched off mid-flight, and a ground height of zero is never given back even after a normal landing. Resetting, or receiving the power again, at any point should leave the player grounded and the loop in place, and a reset should return control.

The power changes several things that outlive a single frame: the player's height, the stored base height, the model's local position, the parent of the loop renderer and the swipe permission. At present most of them are put back only by the last lines of the coroutines that changed them. That works while every run reaches its end, and fails when one does not.

ResetPower is where a run can fail to reach its end. It calls StopAllCoroutines, which kills CommonRoutine and ExecuteKame wherever they stand. It reattaches the loop, hides it, clears scaring and turns the collider back on, but it touches neither height nor canswipe. The only line that reopens swiping sits in ExecuteKame after the flight, and the comment there says outright that ResetPower does not do it. A reset in mid-flight therefore leaves the player unable to swipe unless some other code happens to reopen it.

Height is the worse leak, because it accumulates. Take a player standing at 0.5 with a base height of 0.5. The jump adds 1.5, so both become 2. If the reset arrives during the walk, nothing lowers them. The next run saves 2 as the ground level, jumps to 3.5 and carefully lowers the player to 2. With the new lines, the reset sets y and baseHeight back to 0.5 straight away, and the next run saves 0.5 again.

There is a related fault on the normal path. The final restore is skipped when the saved height is zero. With the ground at 0, the jump raises baseHeight to 1.5, the descent brings y back to 0, and baseHeight stays at 1.5. A second use then saves 1.5 and lands the player in the air. The zero test was probably meant to detect a height that was never saved, but CommonRoutine always saves one before the jump, so at that point zero can only be a real level. I restore it unconditionally.

To undo a flight I need to know how far it got, because the right cleanup differs by stage. While the player is only turning, nothing has moved. Once start_Attack plays, the model may have been shifted but the player's root has not. After the jump, the root and baseHeight are raised too. A small private enum with Idle, Turning, TakingOff and Airborne captures exactly that, and the routine advances it at the points where each kind of state starts to change.

I considered having ResetPower always write lastBaseHeight back. That is shorter but wrong: a reset before the first use would push the player to a height of 0, and a reset long after a flight would apply a stale level. Inferring the stage from whether the loop is detached fails as well, since the loop is detached before the jump and would report a raised player too early. An explicit phase avoids both guesses.

Undoing the flight goes into one helper, UndoFlight. For a take-off or an airborne player it stops the animation and puts the model back at its saved local position. Stopping matters, because ResetAnimation only plays idle after a 0.01 second wait, and a clip still running could move the model again in between. That is why the model's position has to become a field rather than a local of the coroutine: the local dies with the routine that ResetPower has just stopped.

I only correct y and leave x and z alone. The reset may well be accompanied by code that repositions the player, and the power has no business choosing a block for someone whose walk was cut off. The drop is immediate rather than eased, because a reset is meant to finish now, and the eased descent is itself a coroutine that a reset would stop. A reset during that descent counts as airborne, so the snap simply completes it.

Swiping needs care about ownership. If ResetPower set canswipe to true every time, a reset at a moment when some other system has closed swiping would reopen it by accident. So the power remembers that it closed swiping, and ReleaseSwipe opens it only in that case. On the normal path ExecuteKame still reopens it before OnFinishedPower, so that order holds, and the ResetPower that follows finds nothing left to release. If other code closes swiping during the flight and then resets the power, it would be reopened; that still has to be checked against the callers.

The loop has its own trap in OnEnable. It records the loop's localPosition on every enable, but a detached loop has no parent, so its localPosition is its world position. If the object is switched off in mid-flight while the loop sits at (3, 0, 10) and is then switched on, (3, 0, 10) becomes the remembered offset, and reattaching places the loop three to the right and ten forward of the character. Recording only while the loop has a parent keeps the earlier offset. I do not reparent in OnEnable, since Unity refuses hierarchy changes against an object that is being activated.

Switching the object off also kills the coroutines without any call to ResetPower, so a later run may start with the phase still at Airborne. CommonRoutine therefore undoes any leftover flight before it does anything else, and in particular before it reads baseHeight. That check is skipped when the phase is Idle, so an ordinary run starts as it does now.

Receiving the power again while the previous one is running is the same problem from another side. Today ReceiveExecutePower simply starts a second CommonRoutine, and the two move the same player while the second may save the first one's raised height. Stopping only CommonRoutine by name would not be enough, because WalkSomeDistance runs as its own coroutine and would carry on. So when a flight is under way I stop all coroutines, as ResetPower already does, and let the fresh routine clean up. When none is under way, nothing is stopped.

The reattach and hide lines exist twice, in ResetPower and at the end of CommonRoutine, so both now go through DockLoop. The normal landing does not use UndoFlight, because stopping the animation there would cut off end_Attack, which is still playing when the descent ends. The server picks this power out by the string "BarComponent", so the class name stays, as do its public methods and inspector fields; everything new is private.

A test should reset at each stage and check y, baseHeight, the model's local position, the loop's parent and canswipe. With a ground of 0.5, a reset while airborne must give 0.5 for both heights, and a second run must land at 0.5 too. With a ground of 0, a complete run must leave baseHeight at 0. One case should disable and re-enable the object while the loop is detached and then check its offset after a reset, and another should receive the power twice in quick succession and expect a single landing at the original height.

@@ -23,8 +23,33 @@
   /// </summary>
   private Vector3 loopingLocalPosition;
 
+  /// <summary>
+  /// How far the current flight has got, so that an interrupted one can be undone from any point.
+  /// </summary>
+  private enum FlightPhase {
+    Idle,
+    Turning,
+    TakingOff,
+    Airborne
+  }
+
+  private FlightPhase flightPhase = FlightPhase.Idle;
+
+  /// <summary>
+  /// Local position of the model, saved before start_Attack plays.
+  /// </summary>
+  private Vector3 modelLocalPosition;
+
+  /// <summary>
+  /// True only while this power is the one keeping the player's swipe closed.
+  /// </summary>
+  private bool swipeLocked;
+
   private void OnEnable() {
-    loopingLocalPosition = loop.transform.localPosition;
+    // A detached loop reports its world position here, so the offset recorded earlier is kept.
+    if (loop.transform.parent != null) {
+      loopingLocalPosition = loop.transform.localPosition;
+    }
   }
 
   /// <summary>
@@ -38,14 +63,53 @@
     return false;
   }
 
-  public override void ResetPower() {
+  /// <summary>
+  /// Puts the loop back under this object and hides it.
+  /// </summary>
+  private void DockLoop() {
     if (loop.transform.parent == null) {
       loop.transform.parent = transform;
       loop.transform.localPosition = loopingLocalPosition;
     }
 
     loop.enabled = false;
+  }
+
+  /// <summary>
+  /// Reopens swipe only if this power closed it.
+  /// </summary>
+  private void ReleaseSwipe() {
+    if (swipeLocked) {
+      swipeLocked = false;
+      player.canswipe = true;
+    }
+  }
+
+  /// <summary>
+  /// Reverts whatever an unfinished flight has changed so far. The player drops straight down to the
+  /// saved height; x and z are left as they are.
+  /// </summary>
+  private void UndoFlight() {
+    if (flightPhase == FlightPhase.TakingOff || flightPhase == FlightPhase.Airborne) {
+      // Stopped first, otherwise the running clip could move the model again.
+      GetComponent<Animation>().Stop();
+      transform.GetChild(0).localPosition = modelLocalPosition;
+    }
+
+    if (flightPhase == FlightPhase.Airborne) {
+      Vector3 position = player.transform.position;
+      player.transform.position = new Vector3(position.x, lastBaseHeight, position.z);
+      player.baseHeight = lastBaseHeight;
+    }
+
+    DockLoop();
+    flightPhase = FlightPhase.Idle;
+  }
+
+  public override void ResetPower() {
     StopAllCoroutines();
+    UndoFlight();
+    ReleaseSwipe();
     player.scaring = false;
     player.GetComponent<Collider>().enabled = true;
     StartCoroutine("ResetAnimation");
@@ -63,6 +127,7 @@
     player.sideArrowActive = false;
     HUDController.instance.ShowSideArrow(false);
     player.canswipe = false;
+    swipeLocked = true;
     player.scaring = true;
     player.GetComponent<Collider>().enabled = false;
     // The online send and WalkSomeDistance both read lastTargetBlock after this call.
@@ -73,8 +138,8 @@
 
     yield return StartCoroutine("CommonRoutine");
     yield return new WaitForSeconds(0.25f);
-    // Swipe is reopened here because this class's ResetPower does not change canswipe.
-    player.canswipe = true;
+    // Swipe is reopened before OnFinishedPower; ResetPower only does it for a power cut short.
+    ReleaseSwipe();
     OnFinishedPower();
     ResetPower();
   }
@@ -85,11 +150,22 @@
   }
 
   public override void ReceiveExecutePower() {
+    // The walk runs as its own coroutine, so stopping CommonRoutine alone would leave it going.
+    if (flightPhase != FlightPhase.Idle) {
+      StopAllCoroutines();
+    }
+
     StartCoroutine("CommonRoutine");
     base.ReceiveExecutePower();
   }
 
   public IEnumerator CommonRoutine() {
+    // A flight that never finished must not pass its raised height on to this one.
+    if (flightPhase != FlightPhase.Idle) {
+      UndoFlight();
+    }
+
+    flightPhase = FlightPhase.Turning;
     if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up) {
       player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
       yield return new WaitForSeconds(0.25f);
@@ -97,7 +173,8 @@
 
     // This saved height is the level the player is lowered back to at the end.
     lastBaseHeight = player.baseHeight;
-    Vector3 lastLocalPos = transform.GetChild(0).localPosition;
+    modelLocalPosition = transform.GetChild(0).localPosition;
+    flightPhase = FlightPhase.TakingOff;
     // On the opponent's copy, currentPowerBlockInfo gets the same +1 x, +2 z block as
     // OnStartPower, but the player's own block is left unchanged.
     if (PlayersManager.instance.opponent == player) {
@@ -116,7 +193,8 @@
     // Jumps 2 forward, 1 right and 1.5 up, and baseHeight then follows the raised y.
     player.transform.position += Vector3.forward * 2f + Vector3.right + Vector3.up * 1.5f;
     transform.localPosition = Vector3.zero;
-    transform.GetChild(0).localPosition = lastLocalPos;
+    transform.GetChild(0).localPosition = modelLocalPosition;
+    flightPhase = FlightPhase.Airborne;
     player.baseHeight = player.transform.position.y;
     GetComponent<Animation>().Play("idle_Attack");
     yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, 0.12f));
@@ -135,16 +213,9 @@
       yield return null;
     }
 
-    // A saved height of zero skips the restore.
-    if (lastBaseHeight != 0f) {
-      player.baseHeight = lastBaseHeight;
-    }
-
-    if (loop.transform.parent == null) {
-      loop.transform.parent = transform;
-      loop.transform.localPosition = loopingLocalPosition;
-    }
-
-    loop.enabled = false;
+    // Always saved before the jump, so zero is a real ground level here.
+    player.baseHeight = lastBaseHeight;
+    DockLoop();
+    flightPhase = FlightPhase.Idle;
   }
 }
